When the user level rule cannot do its comparison, the log says too little to find the misconfigured data object. With no parameter or several, the message gives neither the data object concerned nor what arrived. When the single parameter or the stored level is not a 32-bit integer object, the rule logs nothing itself and the contract check sees only a null. Each of these four cases should log an error that says what was received and on which type of data object. The opening wording of the two existing messages, the contract checks and the comparison result must stay as they are.

DoCalculate has four ways to end up without a usable comparison, and none of them leaves a helpful trace. Two are about the number of arguments: zero or several lead to a fixed sentence in the error log. The other two are about type: the single argument and the UserLevelHandling attribute are both converted with `as I32DataObject`, and a failed conversion simply becomes null.

The type cases lose the most. Once `as` has produced null, DbC.RequireParameterNotNull receives only that null, so it cannot tell a parameter that is absent from one that exists with the wrong type. Those call for different repairs: one means the dependency delivers nothing, the other that the path points at the wrong kind of object. The information still exists one step earlier, in `_arguments[0]` and in whatever GetAttributeDataObject returns, so that is where I want to capture it.

This is a realistic mistake, because the path to compare against is an ordinary string. I know of one place in the program that builds the attribute from a level alone and another that passes both a level and its own compare path and applies the attribute straight away. Nothing about a string guarantees an I32 target, so a mistyped path probably surfaces only when the rule runs.

Take one argument whose runtime type is, say, Demo.SpeedObject, on a data object of type Demo.Axis. At present arg1User is null, the rule writes nothing of its own, and the contract check gets a null. With the new lines the log first receives "User level handling expects an I32 parameter to compare against, but received Demo.SpeedObject! Data object: Demo.Axis." and then the same contract check runs with the same null. If the argument itself is null, the message says "received null" instead.

For the count, take two arguments of types Demo.A and Demo.B on that same Demo.Axis. Today the log says only that there is more than one dependent parameter and that nothing is calculated. Afterwards the sentence continues with "Received 2 arguments: Demo.A, Demo.B. Data object: Demo.Axis." The zero case gains the expectation of exactly one I32 parameter and the data object type; there are no arguments to list there.

I log ahead of the contract checks and leave those checks in place. They presumably throw, so anything written after them might never reach the log. Replacing them with a log and an early return would be the other obvious route, since the count branches already skip quietly, but that would turn a hard failure into a silent one for a type error. This work is about explaining failures, so who fails and how should not move.

For identification I use only the runtime type's full name. A name or path of the data object would be nicer, but I would have to check which member offers one, and calling ToString on a data object might read its value during a calculation, which I would rather not risk in an error path. The type name is safe on any object. Its limit is that two instances of the same type look alike in the log, which I accept for now.

Two small private helpers keep the messages uniform: one turns a value into its type name or "null", the other joins the argument types in the order received. The null handling matters because an entry among several arguments could be null too, and a diagnostic must not fail on the very input it describes. I test the conversions with `is` on the original object, which works without relying on any equality operator the data object type may define. The attribute lookup needs its result held as a plain object first, so that its type is still known after the conversion. If the lookup itself throws for a missing attribute, that exception passes through as it does now.

On the normal path nothing is logged, since a valid evaluation may happen often and an entry each time would bury the errors. A broken configuration does produce an entry on every calculation, which is already how the count messages behave. Both existing sentences keep their opening text, so a search for them still hits; a tool that compares the whole message for equality would need adjusting.

A test should run the rule with zero arguments, two arguments, one argument of a foreign type and one null argument, and check that each message carries the expected type names and, for two, the count. A further case should give the attribute a non-I32 object and expect the message about the level before the contract check reacts. Finally, one valid I32 argument with a valid level should produce no error entry at all and set the flag as before.

@@ -75,6 +75,29 @@
     public class UserLevelHandlingDefaultRule : AttributeDependency
     {
        
+        /// <summary>
+        /// Names the runtime type of a value for the log messages of this rule, or "null" when
+        /// there is no value.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Lists the types of all arguments in the order the rule received them.
+        /// </summary>
+        private string DescribeArguments()
+        {
+            string[] types = new string[_arguments.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                types[i] = DescribeType(_arguments[i]);
+            }
+
+            return string.Join(", ", types);
+        }
+
        public override void DoCalculate(CalcInfo calcInfo)
         {
            // Only exactly one argument is evaluated. With zero or several, the else branch just
@@ -82,13 +105,33 @@
            if ((_arguments.Length == 1))
            {
                I32DataObject arg1User = _arguments[0] as I32DataObject;
+               if (!(_arguments[0] is I32DataObject))
+               {
+                   // The contract check below only sees a null, so the type that was really
+                   // supplied is logged first.
+                   Infrastructure.Logging.Log.Error(this, string.Format(
+                       "User level handling expects an I32 parameter to compare against, but received {0}! Data object: {1}.",
+                       DescribeType(_arguments[0]),
+                       DescribeType(DataObject)));
+               }
+
                DbC.RequireParameterNotNull(this, arg1User);
 
                // The argument is registered with calcInfo before its value is read.
                calcInfo.CheckArgument(arg1User);
 
                //The handling level from the attribute
-               I32DataObject parameterUserLevel = (DataObject as IDataObjectBase).GetAttributeDataObject("UserLevelHandling") as I32DataObject;
+               object levelAttribute = (DataObject as IDataObjectBase).GetAttributeDataObject("UserLevelHandling");
+               I32DataObject parameterUserLevel = levelAttribute as I32DataObject;
+               if (!(levelAttribute is I32DataObject))
+               {
+                   // Tells a missing attribute from one of the wrong type before the contract
+                   // check reacts to the null.
+                   Infrastructure.Logging.Log.Error(this, string.Format(
+                       "User level handling expects the attribute UserLevelHandling to hold an I32 level, but found {0}! Data object: {1}.",
+                       DescribeType(levelAttribute),
+                       DescribeType(DataObject)));
+               }
 
                DbC.RequireParameterNotNull(this, parameterUserLevel);
 
@@ -116,7 +159,9 @@
                 {
                     // No exception is thrown for zero arguments; the calculation is skipped after
                     // logging.
-                    Infrastructure.Logging.Log.Error(this, "User level handling has no dependent parameter and is not calculated!");
+                    Infrastructure.Logging.Log.Error(this, string.Format(
+                        "User level handling has no dependent parameter and is not calculated! Exactly one I32 parameter is expected. Data object: {0}.",
+                        DescribeType(DataObject)));
                 }
                 
                 //The module should also use it's own tagger to ensure that only one parameter is supplied to the rule
@@ -124,7 +169,11 @@
                 {
                     // With more than one argument, the rule likewise logs and skips the
                     // calculation.
-                    Infrastructure.Logging.Log.Error(this, "User level handling has more than one dependent parameter and is not calculated!");
+                    Infrastructure.Logging.Log.Error(this, string.Format(
+                        "User level handling has more than one dependent parameter and is not calculated! Received {0} arguments: {1}. Data object: {2}.",
+                        _arguments.Length,
+                        DescribeArguments(),
+                        DescribeType(DataObject)));
                 }
             }
         }
